Calling the relation-server registration init more than once registers every message ID again with brand-new request and Message<T> objects. What happens to duplicates is left to MessageMap. Repeated start-up paths should not re-register the whole table. Only the first completed run should take effect.

Today `init` is one straight run of `MessageMap.RegisterReqMessage` and `MessageMap.RegisterCallBackMessage` calls with no check in front of it. Its own documentation admits that nothing guards a second call. A repeat builds a fresh `new RLSAddFriendReq()` and hands it to `RegisterReqMessage` for `MSGID_CRLS_REQ_ADDFRIEND` again, and the same happens for every other ID. `GameStart` calls `MsgRegist_relationserver.init()`. If that start path runs again, or some other place also calls it, each ID is re-registered. The result then depends on whether MessageMap throws on a duplicate key, overwrites the entry, or keeps both. This class is the only place that knows whether its table has already been registered, so this is where the fix belongs.

I want a private static flag that `init` sets only after the last registration, `MSGID_RLSC_RESP_GARDENDELMSG`, has gone through. `init` returns at once when the flag is already set. I could set the flag at the top of the method instead, but then a run that stops partway would look finished, and every later ID would stay unregistered for good. Setting it at the end means a failed run can be retried. The cost is that the IDs before the failure get registered a second time on the retry, and I will say so in the doc comment. The flag is private, so the signature `GameStart` relies on does not change. Its first call still registers exactly what it registers today, in the same order.

Several comments become false and need mending. The file header says the method keeps no state of its own. The class summary says the class has no fields. The `init` summary says the method runs with no branching or checks. The closing comment about new IDs should also say that they go before the point where `init` is marked as done.

Examples:
- Two calls today mean two full passes, so `MSGID_RLSC_RESP_ADDFRIEND` receives two separate `Message<RLSAddFriendResp>` objects. After the change the second call returns before touching MessageMap.
- If a conversion throws `OverflowException` partway through, the flag stays false and the next call starts again from the friend request.

A test should check that a second `init` adds no registrations and that a failed run leaves the flag unset.

@@ -4,7 +4,8 @@
  * RegisterReqMessage with a fresh request instance, while IDs carrying the RLSC marker, both
  * responses and notifications, go to RegisterCallBackMessage wrapped in a new Message<T> whose
  * type argument is the payload class. The single static init method does all of this in one
- * straight pass and keeps no state of its own, so any state involved lives in MessageMap.
+ * straight pass and records only whether that pass has completed, so a repeated call does
+ * nothing; the registrations themselves live in MessageMap.
  * Registrations are grouped by feature, and inside a group a request is usually followed by its
  * response and then by any notification registered next to it.
  */
@@ -12,20 +13,31 @@
 using RALSAVO;
 
 /// <summary>
-/// Has no fields and only the static init member, so nothing here needs an instance and no state is
-/// carried between calls.
+/// Holds only a flag recording whether init has completed, plus the static init member, so nothing
+/// here needs an instance.
 /// </summary>
 public class MsgRegist_relationserver
 { 
     /// <summary>
-    /// Runs every registration in source order with no branching or checks. Either all of them
-    /// complete, or an exception from a conversion or from MessageMap stops the sequence at that
-    /// call and leaves every later ID unregistered. Nothing guards against a second call, so
-    /// calling init again repeats each registration with new objects; how an ID that is already
-    /// present is handled is decided inside MessageMap, not here.
+    /// Set once init has run to the end, so later calls return without registering anything again.
+    /// </summary>
+    private static bool initialized = false;
+
+    /// <summary>
+    /// The first call runs every registration in source order. Either all of them complete and
+    /// init is marked as done, or an exception from a conversion or from MessageMap stops the
+    /// sequence at that call, leaves every later ID unregistered and leaves init unmarked, so a
+    /// later call starts over from the first ID; how an ID that is already present is handled then
+    /// is decided inside MessageMap, not here. Once a call has completed, further calls return at
+    /// once without registering anything.
     /// </summary>
     public static void init()
     {
+		if (initialized)
+		{
+			return;
+		}
+
 		//好友请求
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_RELATIONSERVER.MSGID_CRLS_REQ_ADDFRIEND), new RLSAddFriendReq());
 		// Convert.ToUInt16 narrows each ID to the 16-bit key that MessageMap takes. A value below
@@ -391,9 +403,11 @@
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_RELATIONSERVER.MSGID_RLSC_NOTI_GARDENGETMSG), new Message<RLSGardenGetMsgNoti>());
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GARDENADDMSG), new RLSGardenAddMsgReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_RELATIONSERVER.MSGID_RLSC_RESP_GARDENADDMSG), new Message<RLSGardenAddMsgResp>());
-		// Deleting a garden message is the last registration, so a new relation-server ID added
-		// after it is still covered by the single init call.
+		// Deleting a garden message is the last registration before init is marked as done; a new
+		// relation-server ID belongs above that mark so it is covered by the single completed run.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GARDENDELMSG), new RLSGardenDelMsgReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_RELATIONSERVER.MSGID_RLSC_RESP_GARDENDELMSG), new Message<RLSGardenDelMsgResp>());
+
+		initialized = true;
 	}
 }
